The Sludgeketon's punch, stomp and sword swing each play one identical clip every time, so a longer fight sounds mechanical. Let a designer optionally supply extra clips for each of these three attacks in the inspector. When extras exist, each attack should choose at random between its standard clip and its extras, never using the same choice twice in a row. The first hit counts as following the standard clip, so it uses an extra. Where no extras are supplied, the attack must sound exactly as it does today, and the existing clip order must not change.

Each of the three melee methods is tied to one constant index. PunchSound assigns sludgeClip[3] to the source and plays it, StompSound plays sludgeClip[6] directly, and SwordSwingSound assigns sludgeClip[11] and plays it. Nothing between the call and the index can vary, so ten punches give the same recording ten times. These are probably among the most frequently repeated sounds of the fight, which is where sameness is easiest to hear.

The obvious place for more clips is the array itself, but its meaning is positional: the header says it needs at least 14 clips in a set order. Inserting a second punch after slot 3 would shift every later sound, and appending extras past the end would mean hard-coding which tail entries belong to which attack. I prefer a separate optional array per attack. The slots stay as they are, and anything already filled in on a prefab keeps its meaning.

Changing the pitch at random would need no new assets, but pitch belongs to the AudioSource, and all these sounds share one source. Altering it for a stomp would also bend whatever else is sounding at that moment, such as a one-shot that has not finished. Choosing a different clip touches only the sound being started, so that is the safer form of variety here.

A plain random choice can still land on the same clip several times running, which is the very thing I want to avoid. So I remember the last choice for each attack and exclude it. The pool is numbered with 0 for the standard clip and n for alternates[n - 1]. With two extras there are three choices; I draw from the two values 0 and 1, and add one when the draw is at or above the last choice. If the last choice was 1, a draw of 0 stays 0 and a draw of 1 becomes 2, so both remaining clips are equally likely and no retry loop is needed.

Take a punch with one extra clip. Today the first, second and third calls all play sludgeClip[3]. With the new lines the remembered choice starts at 0, so the first call draws 0, moves to 1 and plays the extra; the second draws 0, which is below 1, and plays sludgeClip[3]; the third plays the extra again. Opening on an extra is a small consequence of starting at 0, and I accept it rather than carry a special first-play state. With a single extra, strict alternation is the only way to avoid repeats.

When the extras array is null or empty, the helper returns the standard clip at once. That covers both a component set up in code and an inspector field left blank, and it happens before any call to Random, so the game's shared random sequence is not advanced for a boss with no extras. I know of code that assigns sludgeClip directly and then calls LaserSound and IdleSound; neither method is involved here, and the array keeps its name and type.

There is one difference between the methods to preserve. Punch and sword swing set audioSource.clip before playing, while stomp deliberately leaves it alone, as its comment says. I only replace the expression that supplies the clip, so stomp still leaves the assigned clip untouched. If someone shortens an extras array during play, the remembered choice may lie beyond the new range; the draw is then simply not shifted and still falls inside the pool. An empty element within an extras array is not filtered, so filling every element is up to whoever sets it up.

Tests should pin down that without extras each attack plays its standard slot, that with two extras a long run of calls never chooses the same entry twice in succession yet reaches all three, and that one extra alternates beginning with the extra. Another should check that punches and stomps keep separate memories, and that a stomp with extras leaves audioSource.clip as it was. The header comment also needs to mention the extras, because a fixed slot is no longer the whole story for these three methods.

@@ -1,7 +1,9 @@
 /*
  * Plays the Sludgeketon's sound effects through one AudioSource, with each public method using a
- * fixed slot of the sludgeClip array, so the array needs at least 14 clips in that order. Awake
- * fetches the source and Start finds the DataHandler. Update then copies the stored SFX volume and
+ * fixed slot of the sludgeClip array, so the array needs at least 14 clips in that order. The
+ * punch, stomp and sword swing methods can also pick from optional alternate clips, so those
+ * repeated attacks vary without touching the slot order. Awake fetches the source and Start finds
+ * the DataHandler. Update then copies the stored SFX volume and
  * mute values onto the source every frame, so a settings change also reaches sounds that are
  * already playing.
  */
@@ -11,6 +13,18 @@
 {
     AudioSource audioSource;
     public AudioClip[] sludgeClip;
+
+    // Optional extra clips for the melee attacks. Leave an array empty to always play the attack's
+    // sludgeClip entry; otherwise that entry and the extras are picked from at random.
+    public AudioClip[] punchAlternates;
+    public AudioClip[] stompAlternates;
+    public AudioClip[] swordSwingAlternates;
+
+    // What each attack played last: 0 is its sludgeClip entry, n is alternates[n - 1].
+    int lastPunch;
+    int lastStomp;
+    int lastSwordSwing;
+
     DataHandler dataHandler;
 
     void Awake()
@@ -56,7 +70,7 @@
 
     public void PunchSound()
     {
-        audioSource.clip = sludgeClip[3];
+        audioSource.clip = PickClip(sludgeClip[3], punchAlternates, ref lastPunch);
         audioSource.PlayOneShot(audioSource.clip);
     }
 
@@ -78,7 +92,7 @@
     {
         // Plays the clip without assigning it, so audioSource.clip keeps whatever an earlier
         // method set.
-        audioSource.PlayOneShot(sludgeClip[6]);
+        audioSource.PlayOneShot(PickClip(sludgeClip[6], stompAlternates, ref lastStomp));
     }
 
     public void FastLaserSound()
@@ -105,8 +119,28 @@
 
     public void SwordSwingSound()
     {
-        audioSource.clip = sludgeClip[11];
+        audioSource.clip = PickClip(sludgeClip[11], swordSwingAlternates, ref lastSwordSwing);
         audioSource.PlayOneShot(audioSource.clip);
+    }
+
+    // Picks between the standard clip and its alternates, never the same choice twice in a row.
+    AudioClip PickClip(AudioClip standardClip, AudioClip[] alternates, ref int lastPick)
+    {
+        if (alternates == null || alternates.Length == 0)
+        {
+            return standardClip;
+        }
+
+        // There are Length + 1 choices. Drawing from one fewer and stepping over the last pick
+        // leaves every other choice equally likely.
+        int pick = Random.Range(0, alternates.Length);
+        if (pick >= lastPick)
+        {
+            pick++;
+        }
+
+        lastPick = pick;
+        return pick == 0 ? standardClip : alternates[pick - 1];
     }
 
     public void ShutdownSound()
